The device ID getter trusts the offsets and byte count in the HAL's device-ID record without checking them. A short or malformed record leads to one of two failures: it throws an exception out of a property getter, or it builds an ID from zero bytes that the HAL never returned. The getter should return a correct ID or null, the same as when the HAL call fails.

When KernelIoControl succeeds, the ID getter reads three ints from fixed places in the 256-byte buffer: offsetID at byte 4, offsetPresetID at byte 12 and PresetIDBytes at byte 16. It then uses them directly as indices. It reads ten bytes at offsetID and PresetIDBytes bytes at offsetPresetID. None of these numbers is compared with BytesReturned or with the buffer length, and none is checked for being negative. The values come from the device, so the getter has no grounds to trust them.

Two things go wrong as a result. First, suppose BytesReturned is 40, offsetID is 20, offsetPresetID is 30 and PresetIDBytes is 16. The loop runs over bytes 30 through 45. Bytes 40 to 45 were never written, so they are still zero from the array allocation, and the getter quietly appends "000000000000" to the ID. Second, suppose offsetID is 250. ToInt32 at 250 and ToInt16 at 254 still fit, but ToInt16 at 256 throws ArgumentOutOfRangeException out of the property. A negative offset throws in the same way. The getter already returns null when the call fails, and callers print the value directly, so null is the natural result for a record that cannot be read either.

I want one small static helper next to the P/Invoke declaration that says whether count bytes at offset lie inside the first limit bytes. It rejects negative offsets and negative counts. It writes the upper test as count <= limit - offset after confirming offset <= limit, so a huge count from the device cannot overflow an addition. Putting the check inline for each range would repeat the same four comparisons twice. A try/catch around the formatting would stop the exceptions, but it would still let the zero-padding case through.

The limit is the smaller of BytesReturned and outBuffer.Length. The header itself must be present before it is read: the int at 0x010 covers bytes 16 to 19, so fewer than 0x014 returned bytes means there is no usable record. The ID range is ten bytes, matching the int plus three shorts read at offsetID. The preset range is PresetIDBytes bytes at offsetPresetID, which matches exactly what the loop reads. With the two new examples, RangeFits(30, 16, 40) fails because 16 is greater than 10, and the ID range at 250 fails because 10 is greater than 6, so both return null. A well-formed record whose ranges lie within the returned bytes still produces the same text as before, for example 12345678-0001-0002-0003-0AFF. The debug Console.WriteLine stays as it is.

The comment about the record layout needs one more sentence to say that the ranges are checked against the returned bytes. Tests should cover a truncated record, an offset past the end, a negative count, and a valid record whose formatting does not change. They will probably need a way to feed a buffer in directly, since KernelIoControl only runs on a device.

@@ -61,6 +61,16 @@
           int InputBufferSize, byte[] OutputBuffer, int OutputBufferSize,
           ref int BytesReturned);
 
+        /// <summary>
+        /// Tells whether count bytes starting at offset lie wholly within the first limit bytes
+        /// of the returned record. Offsets and counts come from the device, so negative or
+        /// oversized values are rejected rather than trusted.
+        /// </summary>
+        static bool RangeFits(int offset, int count, int limit)
+        {
+            return offset >= 0 && count >= 0 && offset <= limit && count <= limit - offset;
+        }
+
         public string ID{	
             get {
                 Console.WriteLine(IOCTL_HAL_GET_DEVICEID.ToString());
@@ -71,12 +81,21 @@
                       ref BytesReturned);
                 if (!result) return null;
 
+                // Only the bytes the HAL actually returned hold the record, and the header
+                // fields read below end at byte 0x014.
+                int limit = Math.Min(BytesReturned, outBuffer.Length);
+                if (limit < 0x014) return null;
+
                 // The record keeps positions at fixed places: the int at byte 4 locates the ID
                 // bytes, the int at byte 12 locates the preset bytes, and the int at byte 16 gives
-                // their count. All offsets are counted from the start of outBuffer.
+                // their count. All offsets are counted from the start of outBuffer, and both
+                // ranges must lie inside the returned bytes or no ID is reported.
                 int offsetID = BitConverter.ToInt32(outBuffer, 0x004);
                 int offsetPresetID = BitConverter.ToInt32(outBuffer, 0x00C);
                 int PresetIDBytes = BitConverter.ToInt32(outBuffer, 0x010);
+                if (!RangeFits(offsetID, 10, limit) ||
+                    !RangeFits(offsetPresetID, PresetIDBytes, limit))
+                    return null;
                 StringBuilder DeviceID = new StringBuilder();
                 // The 10 bytes at offsetID become one 32-bit group and three 16-bit hex groups,
                 // then each preset byte follows as two hex digits. For example, groups 12345678,
